Company registration should tell the caller what is wrong with the form. Today a missing or unreadable Start_Time or End_Time comes back as a 500 "Server error", and a missing company name or an unusable email is not questioned at all. The duplicate-email check also sees the address untrimmed, while the stored one is trimmed. We want missing names, missing or malformed emails and bad times answered with a 400 naming every offending field at once, before anything is stored, and the same trimmed email checked and stored. A wrong type keeps its 409, and usable forms register as before.

The action receives the form and starts working with it piece by piece. The type is trimmed and lowercased inside the lookup condition, the email goes to check_email as it arrived, and the rest of the text is trimmed inside the initializer of the company record. There is no point at which the form as a whole is judged, so whether a value is usable only comes out when some later statement trips over it.

The times show this most clearly. Start_Time and End_Time are parsed with DateTime.Parse in the middle of the company initializer, with a throw expression for null. By then the company code, the serial number and the plan's identifier already exist. A bad value throws, the catch block takes it, and the caller gets status 500 with "Server error". That answer is wrong in kind, because the server is fine and the form is not, and it gives no hint about which field to correct.

Take a valid type with Start_Time "25:00" and no End_Time. Under the present lines DateTime.Parse throws a FormatException on "25:00", the catch returns 500, and the missing End_Time is never reached, so fixing the first field only leads to the same message again for the second. What I want for that form is a 400 whose message reads "Start_Time is not a valid date or time. End_Time is required." One round trip then tells the caller everything.

The company name and the email have the opposite problem: nothing in the initializer objects to them. A null Company_Name passes through the null-conditional Trim and becomes a null company_name, and Email behaves the same way. A company without a name or a reachable address is not something this endpoint can sensibly register, so both belong in the same check as the times. The form model may carry validation attributes that already stop some missing values, which still has to be checked, but those would not cover an unreadable time.

There is also a mismatch around the email. check_email receives companyModel.Email untouched, while both the company and the superadmin store the trimmed value. If an address arrives with a space in front of it, the lookup asks about one string and the record keeps another. Unless check_email trims for itself, which I would have to confirm, a registered address could slip past the duplicate answer that way. Passing the trimmed text to the check makes the question and the stored value agree whatever the lookup does internally.

These issues share one cause, so I want one remedy: read the form once at the top into a small private object, registration_details, that holds the cleaned values and a list of problems. The type lookup, the email check, the company record and the superadmin then all take their text from it. The only form value the company still takes directly is Employee_Count, because it needs no trimming and there is nothing to judge about it here.

A narrower fix would be to catch FormatException and ArgumentNullException separately and return 400 there. I reject it for two reasons. It stops at the first bad field, and it would also catch the same exception types coming from the database or mail calls, turning genuine server faults into complaints about the form. Replacing the throw expressions with TryParse where they stand is better, but an object initializer is an awkward place to return from, and the check would still sit after the identifiers have been generated.

The position of the new answer matters. The type lookup stays first, so a form with an unknown type keeps its 409 even if its times are bad as well. The problem check comes right inside that branch, ahead of the loop that generates the company code. A rejected form therefore costs no generated codes and no lookups for them, and it cannot leave a company behind without its admin or plan.

For times that do parse, I keep the meaning exactly. DateTime.TryParse without a culture argument follows the same current culture as the DateTime.Parse call it replaces, and ToUniversalTime is applied to the result as before. So "09:00" is still taken as 09:00 in the server's zone and converted to UTC. That dependence on the server's zone may deserve attention some day, but changing it would alter the stored values, and it is a different question from whether the input can be read.

I also do not compare the two times with each other. An end earlier than the start can describe a company that works through the night, and equal times may mean round-the-clock operation. Both are accepted now, and nothing in this code says they are wrong, so refusing them would break forms that are legitimate.

For the email format I use EmailAddressAttribute from the standard library rather than an expression of my own. It is deliberately lenient: it wants a single @ that is neither the first nor the last character, which catches obvious slips without turning away unusual but real addresses. A missing email reports only that it is required, since the format is tested only when there is text to test. After a failed read the time helper returns the default DateTime, which is harmless because the action returns before that value can reach the company record.

The problems go into Message as one joined string, with Results left null. Putting a list into Results would be tempting, but no branch here puts anything into it and clients probably show Message, so the text belongs there. This answer carries 400 in the body as well as in the HTTP status. The remaining 500 from the catch block then stands for real server failures, and the comments that list parse errors and null times among its causes have to change with it.

The helpers are private and static. The constructor of this controller takes contexts and utilities such as TruckDbContext and AuthUtils, and reading a form needs none of them. That also keeps the partial class's outward surface to the action it already exposes, and the route, the form model and the method signature stay as they are.

Tests should pin the boundaries. A valid type with "25:00" and no End_Time gives 400 and both sentences, and the company is never registered. An unknown type with the same times still gives 409. A blank company name, a missing email and an email without an @ each name their field. An email with surrounding spaces reaches check_email trimmed and is stored in that same form on company and admin. Finally, a complete form with readable times should produce a company record with the same trimmed text and the same UTC times as it does today.

@@ -4,8 +4,10 @@
  * emailing the request and storing the serial number in session. Each stage runs only when the one
  * before it succeeded. Otherwise the method returns that stage's status and message. Unique
  * identifiers come from do-while loops that keep generating candidates until the matching
- * user-context check returns false. Any exception thrown along the way, including a bad date, ends
- * in the catch block's 500 response.
+ * user-context check returns false. The form is read and checked before any of this, so a missing
+ * company name, a missing or malformed email, or a missing or unreadable time is answered with a
+ * 400 that names the fields, and nothing is stored. Any exception thrown along the way ends in the
+ * catch block's 500 response.
  */
 using BusinessRepository.Cloud.AWS.SES;
 using BusinessRepository.EmailService;
@@ -38,6 +40,8 @@
 using Microsoft.Extensions.Configuration;
 using Stripe;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,6 +51,28 @@
     [ApiController]
     public partial class authenticationController : ControllerBase
     {
+        // The form as registration uses it: text trimmed, type lowercased and both times in UTC,
+        // together with every problem that keeps the form from being accepted. The values are only
+        // meant to be used when problems is empty.
+        private sealed class registration_details
+        {
+            public string? company_name { get; init; }
+            public string? email { get; init; }
+            public string? address { get; init; }
+            public string? state { get; init; }
+            public string? country { get; init; }
+            public string? pin_code { get; init; }
+            public string? gst { get; init; }
+            public string? web_url { get; init; }
+            public string? industry_type { get; init; }
+            public string? contact_number { get; init; }
+            public string? register_number { get; init; }
+            public string? type { get; init; }
+            public DateTime start_time { get; init; }
+            public DateTime end_time { get; init; }
+            public List<string> problems { get; init; } = new();
+        }
+
         // API record creation
         [HttpPost("company_registration")]
         public async Task<IActionResult> company_registration([FromForm] company_registration_model companyModel)
@@ -57,10 +83,24 @@
             try
             {
                 string? companyCode;
-                // Type is trimmed and lowercased before the lookup, so entries in type_List only
-                // match if they are stored the same way.
-                if (info_log.type_List.Contains(companyModel.Type?.Trim().ToLower()))
+                // The form is read once, and the later stages take its text from here, so the value
+                // that is checked is also the value that is stored.
+                var details = read_registration(companyModel);
+                // The type is already trimmed and lowercased, so entries in type_List only match if
+                // they are stored the same way.
+                if (info_log.type_List.Contains(details.type))
                 {
+                    // Every problem with the form is reported in one answer, before any code is
+                    // generated or anything is stored.
+                    if (details.problems.Count > 0)
+                    {
+                        response.StatusCode = 400;
+                        response.Message = string.Join(" ", details.problems);
+                        response.Success = false;
+                        response.Results = null;
+                        return BadRequest(response);
+                    }
+
                     // The do-while always generates at least one code and repeats while
                     // check_company_code reports the candidate as true.
                     do
@@ -71,7 +111,7 @@
 
                     // A true result lets registration continue, and false falls through to the 409
                     // "Duplicate Email" response.
-                    if (_usercontext.check_email(companyModel.Email))
+                    if (_usercontext.check_email(details.email))
                     {
                         // This GUID string becomes the company's serial_no, goes into the
                         // notification email, and is kept in session at the end.
@@ -86,32 +126,30 @@
                         }
                         while (_usercontext.check_passwordtoken(status_id));
 
-                        // The company starts with status false and an empty logo path. A missing
-                        // Start_Time or End_Time throws ArgumentNullException, and unparsable text
-                        // throws FormatException, and both end in the 500 response.
-                        // ToUniversalTime treats a time string with no offset as local server
-                        // time, so "09:00" becomes 09:00 in the server's zone, converted to UTC.
+                        // The company starts with status false and an empty logo path. Its text and
+                        // times were cleaned and checked when the form was read, and only the
+                        // employee count is taken from the form as it is.
                         company company = new()
                         {
-                            company_name = companyModel.Company_Name?.Trim(),
+                            company_name = details.company_name,
                             company_code = companyCode,
-                            email = companyModel.Email?.Trim(),
-                            address = companyModel.Address?.Trim(),
-                            state = companyModel.State?.Trim(),
-                            country = companyModel.Country?.Trim(),
-                            pin_code = companyModel.Pin_Code?.Trim(),
-                            gst = companyModel.Gst?.Trim(),
+                            email = details.email,
+                            address = details.address,
+                            state = details.state,
+                            country = details.country,
+                            pin_code = details.pin_code,
+                            gst = details.gst,
                             status = false,
-                            web_url = companyModel.Web_Url?.Trim(),
+                            web_url = details.web_url,
                             serial_no = serialNo,
                             employee_count = companyModel.Employee_Count,
-                            industry_type = companyModel.Industry_Type?.Trim(),
-                            contact_number = companyModel.Contact_Number?.Trim(),
-                            register_number = companyModel.Register_Number?.Trim(),
+                            industry_type = details.industry_type,
+                            contact_number = details.contact_number,
+                            register_number = details.register_number,
                             logo_path = "",
-                            start_time = DateTime.Parse(companyModel.Start_Time ?? throw new ArgumentNullException("Start_Time")).ToUniversalTime(),
-                            end_time = DateTime.Parse(companyModel.End_Time ?? throw new ArgumentNullException("End_Time")).ToUniversalTime(),
-                            type = companyModel.Type?.Trim().ToLower()
+                            start_time = details.start_time,
+                            end_time = details.end_time,
+                            type = details.type
                         };
 
                         // A null result means the company was not stored, and the method returns
@@ -137,7 +175,7 @@
                                 company_id = companys.company_id,
                                 // if the request is oragnization, means the organization will be treated as superadmin 
                                 admin_name = accountcontext.tenant,
-                                email = companyModel.Email?.Trim(),
+                                email = details.email,
                                 department = "",
                                 designation = "",
                                 role = ""
@@ -271,8 +309,9 @@
             }
             catch (Exception)
             {
-                // Parse errors, null times, and failures in the database, code generation or email
-                // sending all land here and return HTTP 500 with a generic message.
+                // Failures in the database, code generation or email sending all land here and
+                // return HTTP 500 with a generic message. Problems with the form itself are
+                // answered earlier with a 400.
                 response.StatusCode = 500;
                 response.Message = "Server error";
                 response.Success = false;
@@ -280,5 +319,71 @@
                 return StatusCode(500, response);
             }
         }
+
+        // Cleans the form's values and collects what is wrong with them, in the order company name,
+        // email, start time, end time. The type is not judged here, because the action answers a
+        // wrong type with its own 409.
+        private static registration_details read_registration(company_registration_model form)
+        {
+            var problems = new List<string>();
+            var companyName = read_required(form.Company_Name, "Company_Name", problems);
+            var email = read_required(form.Email, "Email", problems);
+            // A missing email is already reported, so only an email with text is tested further.
+            if (email != null && !new EmailAddressAttribute().IsValid(email))
+            {
+                problems.Add("Email is not a valid address.");
+            }
+            var startTime = read_time(form.Start_Time, "Start_Time", problems);
+            var endTime = read_time(form.End_Time, "End_Time", problems);
+
+            return new registration_details
+            {
+                company_name = companyName,
+                email = email,
+                address = form.Address?.Trim(),
+                state = form.State?.Trim(),
+                country = form.Country?.Trim(),
+                pin_code = form.Pin_Code?.Trim(),
+                gst = form.Gst?.Trim(),
+                web_url = form.Web_Url?.Trim(),
+                industry_type = form.Industry_Type?.Trim(),
+                contact_number = form.Contact_Number?.Trim(),
+                register_number = form.Register_Number?.Trim(),
+                type = form.Type?.Trim().ToLower(),
+                start_time = startTime,
+                end_time = endTime,
+                problems = problems
+            };
+        }
+
+        // Returns the trimmed text, or null after noting that the field is required.
+        private static string? read_required(string? value, string field, List<string> problems)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{field} is required.");
+                return null;
+            }
+            return text;
+        }
+
+        // ToUniversalTime treats a time string with no offset as local server time, so "09:00"
+        // becomes 09:00 in the server's zone, converted to UTC. A missing or unreadable time is
+        // noted as a problem, and the default value returned for it is never stored.
+        private static DateTime read_time(string? value, string field, List<string> problems)
+        {
+            var text = read_required(value, field, problems);
+            if (text == null)
+            {
+                return default;
+            }
+            if (!DateTime.TryParse(text, out var parsed))
+            {
+                problems.Add($"{field} is not a valid date or time.");
+                return default;
+            }
+            return parsed.ToUniversalTime();
+        }
     }
 }
